The payroll cache loads say almost nothing about what they do. The global load never records which period bounds it used or how many rules and rates it found. The personal load logs a bare method name, a bare payroll period and one unlabelled number per employee. Both methods time themselves and throw the result away. Extension failures and load errors are logged without saying which extension, landscape or period was involved. I want each load to record its inputs, resolved bounds, row counts, elapsed time and suspicious conditions, so an empty or wrong payroll result can be traced back from the log.

Both load methods start a stopwatch, stop it, copy the elapsed time into `ts` and never use it. So the one number that would show how long a payroll cache load takes never reaches the log. Everything else the methods log is either missing or has no context, and I want to fix that in the places where each load succeeds, fails or gives up.

In GetDataCacheFromDB the bounds start as defaults, `period.Substring(0, 4) + "0101"` and `period + "31"`, and getpayrolldate may then overwrite them. Which pair the queries actually used is never written down. The method fills six global lists: emp status, currency rates, cu0300, cu0310, cu0311 and cu0312. Nothing records how many rows each one got. An empty rate list or an empty cu0300 list is the kind of thing that later shows up as a silently wrong pay amount in the foreign wage type and regular pay code, which reads these lists through PYCACHE. After the last query I will log the landscape, period, period type and resolved bounds, followed by the six counts. When the rate list or cu0300 comes back empty I will add a warning, because both filters depend on the period bounds and an empty result usually means the bounds are wrong.

The catch in GetDataCacheFromDB logs `"GetDataCacheFromDB : " + ex.Message`. Suppose the period is "2024". The year substring works and `period + "31"` works, but `period.Substring(4, 2)` in the getpayrolldate call throws ArgumentOutOfRangeException. The log then shows only the framework message, with no hint of which landscape or period caused it. I will put the landscape, period and period type into that message and still rethrow, so the caller gets exactly the same exception as today. After the stopwatch stops I will log the elapsed seconds rounded to two places. That line is reached only on success, because the catch rethrows, and that is fine: failures already get their own error line. For a successful call with "202403" the log will show the bounds getpayrolldate returned (or the defaults "20240101" and "20240331" if it left them alone), the six counts, and a finished line with the seconds.

GetPersonalDataCacheFromDB is worse. It logs the literal string "GetPersonalDataCacheFromDB", then `payroll_period.ToString()`, then `md0001.Count().ToString()` once per employee. A log full of lines like "1" and "0" cannot be matched to anything. I will drop the bare method-name line only if its information reappears elsewhere, so I leave it and replace the bare payroll period line with one formatted line. That line carries the landscape, period, the payroll group (which is what `period_type` means here), the payroll period it maps to, the three bounds `periodAwalDate`, `periodAkhirDate` and `periodAkhirYear`, and the number of employees requested.

I keep the `payroll_period.ToString()` call inside that line on purpose. When the payroll group has no row, FirstOrDefault returns null and the current line throws NullReferenceException, which the outer catch logs and rethrows. Replacing it with a null-safe format would quietly let a load with an unknown payroll group carry on. That is a behaviour change, not a logging change, so the throw stays exactly where it is.

The personal bounds start as empty strings and are set only through the refs of getpayrolldate. If it leaves any of them empty, the filters degenerate. `end_date.CompareTo("") >= 0` holds for every row, while `start_date.CompareTo("") <= 0` holds only for an empty start date, so practically nothing loads and nothing says why. I will warn when any of the three bounds is still empty after the call. The method's own comment already notes that a duplicate emp_id loads its rows twice. I will warn when the list holds duplicates, comparing the distinct count with the full count, so a caller passing { "E1", "E1" } finds out why every row for E1 appears twice. The duplicate check and the employee count both guard against a null list so the diagnostics cannot throw before the loops would. A null list still fails in the first foreach, exactly as today.

The per-employee md0001 line keeps its level but says which employee the count belongs to. For the single-employee call the running payroll makes, the log now reads something like "emp E1 has 1 md0001 row(s)" instead of "1". After the last table loop I will log all fifteen employee list counts in one line. One line per table per employee would swamp the log for big batches, so a single summary is the better fit. It also makes the md0015 case, which has no date filter, easy to spot when its count is far larger than the others.

The extension loop needs context most of all. Today a failing extension is logged as `Log.Error(ex.Message, ex)`, so a reflection error never says which dll, class or method failed. I will log an info line naming class, method, dll and description before each invocation. The catch message will carry the same names. After the call, the code already reads `args[4] as Dictionary<string, object>`, and the comment above it warns that the cast can leave CustomVariable null. Nothing reports that today, and the next reader of CustomVariable then fails far away from the cause. I will warn when CustomVariable comes back null. At debug level I will log how many keys it holds. The assignment itself and the swallowing of extension exceptions stay as they are.

The outer catch of the personal method gets the same treatment as the global one: landscape, period and payroll group in the message, the exception still rethrown. The elapsed time is logged after the stopwatch stops.

I considered wrapping all of this in a small helper that formats counts for a list of tables. The two methods log different sets of lists, and string.Format with positional arguments is already the plainest thing log4net callers here can read. So I write the lines directly and avoid adding a member that exists only for logging.

Nothing that callers receive changes. The lists are filled by the same queries, the same exceptions propagate, CustomVariable is assigned the same way, and the static counters and the Instance property are untouched. The only differences are log text, which is not a contract, and new info, warn and debug lines. A test can pin this down by attaching a memory appender to the logger. A personal load with a duplicated employee id should produce the duplicate warning. A global load for a landscape with no rates should produce the empty-rate warning. An extension that stores something other than a dictionary at index 4 should produce the null CustomVariable warning while CustomVariable is still null afterwards, as it is today. Existing tests that only check list contents should pass unchanged.

@@ -193,6 +193,18 @@
                     && x.start_date.CompareTo(periodAkhirDate) <= 0
                     && x.end_date.CompareTo(periodAwalDate) >= 0).ToList());
 
+                Log.Info(string.Format("GetDataCacheFromDB : landscape {0}, period {1}, period type {2}, bounds {3} to {4}", landscape, period, period_type, periodAwalDate, periodAkhirDate));
+                Log.Info(string.Format("GetDataCacheFromDB : loaded emp_status={0}, currency_rate={1}, cu0300={2}, cu0310={3}, cu0311={4}, cu0312={5}",
+                    base_cust_ref_emp_status.Count, base_cust_ref_currency_rate.Count, hr_cu0300.Count, hr_cu0310.Count, hr_cu0311.Count, hr_cu0312.Count));
+                if (base_cust_ref_currency_rate.Count == 0)
+                {
+                    Log.Warn(string.Format("GetDataCacheFromDB : no currency rates dated from {0} to {1} for landscape {2}", periodAwalDate, periodAkhirDate, landscape));
+                }
+                if (hr_cu0300.Count == 0)
+                {
+                    Log.Warn(string.Format("GetDataCacheFromDB : no cu0300 rows overlap {0} to {1} for landscape {2}", periodAwalDate, periodAkhirDate, landscape));
+                }
+
                 System.GC.Collect(0, System.GCCollectionMode.Forced);
                 System.GC.WaitForPendingFinalizers();
                 
@@ -204,11 +216,12 @@
             {
                 // The error is logged and passed on, so the caller does not run on a partly
                 // filled cache.
-                Log.Error("GetDataCacheFromDB : " + ex.Message, ex);
+                Log.Error(string.Format("GetDataCacheFromDB : landscape {0}, period {1}, period type {2} : {3}", landscape, period, period_type, ex.Message), ex);
                 throw;
             }
             stopwatch.Stop();
             TimeSpan ts = stopwatch.Elapsed;
+            Log.Info(string.Format("GetDataCacheFromDB : finished for landscape {0}, period {1} in {2} sec(s)", landscape, period, Math.Round(ts.TotalSeconds, 2)));
         }
 
         /// <summary>
@@ -253,7 +266,18 @@
                     // replaces periodAkhirDate as the upper bound for the tables that filter on
                     // it.
                     pys.getpayrolldate(payroll_period, period.Substring(0, 4), period.Substring(4, 2), "", ref periodAwalDate, ref periodAkhirDate, ref periodAkhirYear);
-                    Log.Info(payroll_period.ToString());
+                    // payroll_period.ToString() still throws when the payroll group is unknown,
+                    // and the outer catch logs it and passes it on.
+                    Log.Info(string.Format("GetPersonalDataCacheFromDB : landscape {0}, period {1}, payroll group {2} maps to payroll period {3}, bounds {4} to {5}, year bound {6}, {7} employee(s)",
+                        landscape, period, period_type, payroll_period.ToString(), periodAwalDate, periodAkhirDate, periodAkhirYear, empIDList == null ? 0 : empIDList.Count));
+                    if (string.IsNullOrEmpty(periodAwalDate) || string.IsNullOrEmpty(periodAkhirDate) || string.IsNullOrEmpty(periodAkhirYear))
+                    {
+                        Log.Warn(string.Format("GetPersonalDataCacheFromDB : getpayrolldate left an empty bound for payroll group {0}, period {1}, so the dated tables load almost nothing", period_type, period));
+                    }
+                    if (empIDList != null && empIDList.Distinct().Count() != empIDList.Count)
+                    {
+                        Log.Warn(string.Format("GetPersonalDataCacheFromDB : employee list holds {0} duplicate id(s), their rows are loaded more than once", empIDList.Count - empIDList.Distinct().Count()));
+                    }
 
                     // Each employee gets one query per table, so 100 employees cost 1,500 queries.
                     // A duplicate emp_id loads its rows twice. An empty list loads no rows, but
@@ -262,7 +286,7 @@
                     {
                         var md0001 = db.hr_md_emp_md0001.Where(x => x.landscape == landscape && x.emp_id.CompareTo(emp_id) == 0 && x.start_date.CompareTo(periodAkhirDate) <= 0 && x.end_date.CompareTo(periodAwalDate) >= 0).ToList();
                         hr_md_emp_md0001.AddRange(md0001);
-                        Log.Info(md0001.Count().ToString());
+                        Log.Info(string.Format("GetPersonalDataCacheFromDB : emp {0} has {1} md0001 row(s)", emp_id, md0001.Count));
                     }
 
                     foreach (var emp_id in empIDList)
@@ -334,6 +358,11 @@
 
                         hr_md_emp_md0125.AddRange(db.hr_md_emp_md0125.Where(x => x.landscape == landscape && x.emp_id.CompareTo(emp_id) == 0 && x.start_date.CompareTo(periodAkhirYear) <= 0 && x.end_date.CompareTo(periodAwalDate) >= 0).ToList());
                     }
+
+                    Log.Info(string.Format("GetPersonalDataCacheFromDB : loaded md0001={0}, md0002={1}, md0003={2}, md0004={3}, md0005={4}, md0015={5}, md0016={6}, md0017={7}, md0019={8}, md0018={9}, md0025={10}, md0033={11}, md0035={12}, md0039={13}, md0125={14}",
+                        hr_md_emp_md0001.Count, hr_md_emp_md0002.Count, hr_md_emp_md0003.Count, hr_md_emp_md0004.Count, hr_md_emp_md0005.Count,
+                        hr_md_emp_md0015.Count, hr_md_emp_md0016.Count, hr_md_emp_md0017.Count, hr_md_emp_md0019.Count, hr_md_emp_md0018.Count,
+                        hr_md_emp_md0025.Count, hr_md_emp_md0033.Count, hr_md_emp_md0035.Count, hr_md_emp_md0039.Count, hr_md_emp_md0125.Count));
                     
 
                     List<Dictionary<string, object>> CustomVariableGlobalCache = HR_PY_SVC_RUN.GetCustomLogic("CUSTOM_VARIABLE_GLOBAL_CACHE");
@@ -361,13 +390,22 @@
                                 // stores something that is not a Dictionary<string, object> there,
                                 // the "as" cast leaves CustomVariable null.
                                 object[] args = new object[] { Db, landscape, period, empIDList, CustomVariable };
+                                Log.Info(string.Format("GetPersonalDataCacheFromDB : running extension {0}.{1} from {2} ({3})", class_name, method_name, dll_name, method_desc));
                                 SoldeVex.Core.Util.Util.InvokeMethod(dll_name, class_name, method_name, 5, ref args);
 
                                 CustomVariable = args[4] as Dictionary<string, object>;
+                                if (CustomVariable == null)
+                                {
+                                    Log.Warn(string.Format("GetPersonalDataCacheFromDB : extension {0}.{1} from {2} left no Dictionary<string, object> at argument 4, so CustomVariable is null", class_name, method_name, dll_name));
+                                }
+                                else if (Log.IsDebugEnabled)
+                                {
+                                    Log.Debug(string.Format("GetPersonalDataCacheFromDB : extension {0}.{1} finished, CustomVariable holds {2} key(s)", class_name, method_name, CustomVariable.Count));
+                                }
                             }
                             catch (Exception ex)
                             {
-                                Log.Error(ex.Message, ex);
+                                Log.Error(string.Format("GetPersonalDataCacheFromDB : extension {0}.{1} from {2} failed : {3}", class_name, method_name, dll_name, ex.Message), ex);
                             }
                         }
                     }
@@ -382,11 +420,12 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error(string.Format("GetPersonalDataCacheFromDB : landscape {0}, period {1}, payroll group {2} : {3}", landscape, period, period_type, ex.Message), ex);
                 throw;
             }
             stopwatch.Stop();
             TimeSpan ts = stopwatch.Elapsed;
+            Log.Info(string.Format("GetPersonalDataCacheFromDB : finished for landscape {0}, period {1} in {2} sec(s)", landscape, period, Math.Round(ts.TotalSeconds, 2)));
         }
 
         public void ClearCache()
